The interactive-parts tests only walk each part through its single intended path, so several odd inputs that players and weapon setups produce are never checked. The safety toggle is flipped once each way, never repeatedly, and never on a weapon whose second mode array is empty. The fore-handle is never grabbed and dragged while it is still locked. The dust cover is never given a negative open angle. The forward assist is never poked again while its plunger is still moving. Each of these should be covered, so that a regression on them shows up as a failing test.

Every test in this class drives one part through its normal sequence. The safety toggle goes on once and off once. The advance fore-handle is switched straight to Racking and pumped. The dust cover opens to 90° and closes. The forward assist is poked once and left alone. These sequences pin the main behaviour well. They say nothing about the inputs a real weapon or player produces once that sequence is left, and those are exactly where a copy, clamp or state flag tends to go wrong.

The safety toggle is the clearest case. The first test shows that the toggle keeps its own copies of the modes and hands the originals back. It does this for only one round trip. If the restore reused the arrays it had just overwritten with Safe, or if the copies were taken again when safe is turned on, the first cycle would still pass and the second would start from corrupted data. I want a test that runs three full on/off cycles. After each "on" it checks that every mode in both arrays is Safe and the switch sits at 0°. After each "off" it checks that the flattened `State` of both arrays equals what it was before the first press and the switch is back at 15°. The counters then have exact values to hit: the first test gives one cam burst reset and one FireSelector sound per press, so six presses should give 6 resets and 6 played audio events.

The second toggle gap is the shape of the weapon. `Toggle` always builds `FireSelector_Modes2` with two entries, so the code that walks the second array never meets a weapon that has none. Empty is the obvious edge. The toggle should change only `FireSelector_Modes`, leave `FireSelector_Modes2` empty, and still restore the first array exactly. I want this to be an option of the helper and not a second copy of it. So `Toggle` gets a `withModes2` parameter that defaults to true. Every existing call keeps its current two-entry Modes2, and the new test passes false to get a zero-length array. I use a zero-length array and not null. The weapon probably always carries a non-null array, and a null guard is a different concern from the one this test is about. The helper's comment says Modes2 is "the same without FullAuto", so it has to mention the empty case as well.

With `withModes2: false` and Burst as the second mode, the weapon starts with three modes: Safe, Burst and FullAuto at 0°, 15° and 30°. Modes2 is empty. After one press the test expects all three to read Safe and Modes2 to still be empty. After the second press `State(weapon.FireSelector_Modes)` must again equal the snapshot, and the cam burst reset count must be 2. That count is the same as in the two-array case, which shows the reset does not depend on Modes2 having entries.

For the fore-handle, the existing tests cover Racking thoroughly, but Locked only as the place the handle ends up. Nothing checks that a locked handle ignores the hand. I want a test that grabs the handle at 0.31, as the first fore-handle test does. It leaves the handle in its starting mode and drags the hand to z 0.1 over three frames. The handle should stay Locked at 0.32, the bolt should not be held, and no handling audio or buzz should happen. Under a version that let the handle follow the hand while locked, the same input would move the handle toward the rear stop at 0.2. That difference is what the assertion catches.

The same test also covers the touchpad direction. The first fore-handle test only ever presses up, with axes (0.2, 0.9), and that switches to Locked. A press that is mostly sideways, with axes (0.9, 0.2), should not count as a mode switch at all. I set `IsInStreamlinedMode` to false explicitly, so the test does not depend on the default the `Hand()` helper happens to give. After the press the handle must still be Locked at 0.32 with no handling audio. This pins the direction check against a change that only looked at "any touchpad press".

The dust cover has a single input worth varying: the open angle. `OpenRot` is always 90 in the existing test, so a sign error or a clamp to positive angles would go unnoticed. With -90 the cover should swing the other way. Unity reports that rotation as 270 in `localEulerAngles.z`, so the test expects 270 after three frames. That is the same number of frames the 90° case needs, since the motion should be symmetric. Closing must still return to 0° within six frames, and the handling audio must be exactly open then close. I do not assert the intermediate frame. The existing test pins 38° after one frame for the positive angle, and its mirrored euler value adds nothing beyond the end points.

To build a second cover without copying ten lines of setup, I pull the construction into a `DustCover` helper. It takes the open angle and hands back the rifle and bolt handle through out parameters, because the existing test needs both: it reads `rifle.PlayedHandlingAudio` and sets `boltHandle.HandleRot`. I use explicit `out` declarations to keep to the plain style the file already uses. The existing test calls the helper with 90f. Its body and every one of its assertions stay as they are, so nothing it checks gets looser.

The forward assist gets the same treatment. Its setup becomes an `Assist()` helper that builds the part off-origin at x 1, with the plunger resting at z 0.05 and travelling to 0.03 with a 30° turn, exactly as now. The existing test then starts from `Assist()` and keeps all of its assertions, including the exact sound position.

The new forward assist case is a second poke while the plunger is still moving. The existing test shows the plunger at 0.038 after three frames, so the new test pokes, steps three frames and checks 0.038 as a fixed point. Then it pokes again. The second poke should play a second core sound. `SM.PlayedCoreSounds` must then equal the poke event twice, and both recorded positions must be (1, 0, 0). The plunger must also not end up stuck partway. I give it 40 frames before checking that it is back at z 0.05 with a 0° turn. In the existing test the push finishes within eight frames and the return within another twenty-five. Forty frames after a second poke is therefore more than enough whether that poke restarts the push or is folded into the one in progress. So the test pins the outcome that matters without fixing which of those two the implementation chooses.

The existing test compares `Vector3` positions with `Assert.Equal` and no tolerance. I keep that style in the new cases because the existing assertions already rely on exact values at these same points. For the angles I keep the three-decimal precision argument the file uses everywhere.

Nothing in the helpers changes what the existing tests receive. `Toggle` with one argument builds the same weapon it builds now. `DustCover(90f, ...)` assigns the same fields in the same order before activation. `Assist()` does the same for the forward assist. Each still activates the object last, so `Awake` or `Start` sees the references already in place, as the existing comment about the safety toggle insists.

If any of these new cases fails, it points at a specific weakness in the part rather than at the test. Possible causes are state kept between toggle cycles, an assumption that Modes2 has entries, a locked handle that still tracks the hand, a touchpad check that ignores direction, an open angle treated as unsigned, or a poke that cannot be repeated. That is the coverage the happy-path tests are missing.

@@ -13,13 +13,15 @@
         return new ClosedBoltWeapon.FireSelectorMode { ModeType = type, SelectorPosition = position, BurstAmount = burst, EngagementDelay = 0.1f };
     }
 
-    private static SafetyToggle Toggle(ClosedBoltWeapon.FireSelectorModeType second)
+    private static SafetyToggle Toggle(ClosedBoltWeapon.FireSelectorModeType second, bool withModes2 = true)
     {
         ClosedBoltWeapon weapon = new GameObject("Rifle").AddComponent<ClosedBoltWeapon>();
         // Safe at 0°, the mode under test at 15°, FullAuto at 30°. Modes2 is the same without
-        // FullAuto, so both arrays can be checked for restore.
+        // FullAuto, so both arrays can be checked for restore, or empty when withModes2 is false.
         weapon.FireSelector_Modes = new[] { Mode(ClosedBoltWeapon.FireSelectorModeType.Safe, 0f, 0), Mode(second, 15f, 3), Mode(ClosedBoltWeapon.FireSelectorModeType.FullAuto, 30f, 0) };
-        weapon.FireSelector_Modes2 = new[] { Mode(ClosedBoltWeapon.FireSelectorModeType.Safe, 0f, 0), Mode(second, 15f, 3) };
+        weapon.FireSelector_Modes2 = withModes2
+            ? new[] { Mode(ClosedBoltWeapon.FireSelectorModeType.Safe, 0f, 0), Mode(second, 15f, 3) }
+            : new ClosedBoltWeapon.FireSelectorMode[0];
         SafetyToggle toggle = Inactive<SafetyToggle>("SafetyToggle");
         toggle.Weapon = weapon;
         toggle.SelctorSwitch = Child(toggle, "Switch");
@@ -68,6 +70,50 @@
         Assert.Equal(15f, toggle.SelctorSwitch.localEulerAngles.x, 3);
         Assert.Equal(2, weapon.CamBurstResets);
         Assert.Equal(2, weapon.PlayedAudioEvents.Count);
+    }
+
+    [Fact]
+    public void SafetyToggle_restores_the_same_modes_over_repeated_cycles()
+    {
+        SafetyToggle toggle = Toggle(ClosedBoltWeapon.FireSelectorModeType.Burst);
+        ClosedBoltWeapon weapon = toggle.Weapon;
+        object[] modes = State(weapon.FireSelector_Modes), modes2 = State(weapon.FireSelector_Modes2);
+
+        // Three full on/off cycles: each one ends on exactly the original triplets, so nothing
+        // written while safe is on builds up across cycles.
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            toggle.SimpleInteraction(Hand());
+            Assert.All(weapon.FireSelector_Modes.Concat(weapon.FireSelector_Modes2), m => Assert.Equal(ClosedBoltWeapon.FireSelectorModeType.Safe, m.ModeType));
+            Assert.Equal(0f, toggle.SelctorSwitch.localEulerAngles.x, 3);
+            toggle.SimpleInteraction(Hand());
+            Assert.Equal(modes, State(weapon.FireSelector_Modes));
+            Assert.Equal(modes2, State(weapon.FireSelector_Modes2));
+            Assert.Equal(15f, toggle.SelctorSwitch.localEulerAngles.x, 3);
+        }
+        Assert.Equal(6, weapon.CamBurstResets);
+        Assert.Equal(6, weapon.PlayedAudioEvents.Count);
+    }
+
+    [Fact]
+    public void SafetyToggle_handles_a_weapon_with_an_empty_second_mode_array()
+    {
+        SafetyToggle toggle = Toggle(ClosedBoltWeapon.FireSelectorModeType.Burst, withModes2: false);
+        ClosedBoltWeapon weapon = toggle.Weapon;
+        object[] modes = State(weapon.FireSelector_Modes);
+
+        // Safe on only touches FireSelector_Modes; the empty Modes2 stays empty rather than
+        // being filled or failing the toggle.
+        toggle.SimpleInteraction(Hand());
+        Assert.All(weapon.FireSelector_Modes, m => Assert.Equal(ClosedBoltWeapon.FireSelectorModeType.Safe, m.ModeType));
+        Assert.Empty(weapon.FireSelector_Modes2);
+        Assert.Equal(0f, toggle.SelctorSwitch.localEulerAngles.x, 3);
+
+        toggle.SimpleInteraction(Hand());
+        Assert.Equal(modes, State(weapon.FireSelector_Modes));
+        Assert.Empty(weapon.FireSelector_Modes2);
+        Assert.Equal(15f, toggle.SelctorSwitch.localEulerAngles.x, 3);
+        Assert.Equal(2, weapon.CamBurstResets);
     }
 
     [Fact]
@@ -180,6 +226,35 @@
     }
 
     [Fact]
+    public void AdvanceClosedBoltForeHandle_in_locked_mode_ignores_the_hand_and_sideways_touchpad()
+    {
+        AdvanceClosedBoltForeHandle handle = ForeHandle();
+        ClosedBoltWeapon weapon = handle.Weapon;
+        FVRViveHand hand = Hand();
+        hand.IsInStreamlinedMode = false;
+        hand.Input.Pos = new Vector3(0f, 0f, 0.31f);
+        handle.BeginInteraction(hand);
+
+        // Still Locked: dragging the hand well past the rear leaves the handle at 0.32 and the
+        // bolt untouched, with no sound and no buzz.
+        HandAt(hand, 0.1f, 3);
+        Assert.Equal(ClosedBoltForeHandle.ForeHandleMode.Locked, handle.Mode);
+        Assert.Equal(0.32f, handle.transform.localPosition.z, 4);
+        Assert.False(weapon.Bolt.IsHandleHeld);
+        Assert.Empty(weapon.PlayedHandlingAudio);
+        Assert.Empty(hand.Buzzes);
+
+        // A touchpad press mostly to the side (x 0.9) is not a mode switch.
+        hand.Input.TouchpadDown = true;
+        hand.Input.TouchpadAxes = new Vector2(0.9f, 0.2f);
+        Step();
+        hand.Input.TouchpadDown = false;
+        Assert.Equal(ClosedBoltForeHandle.ForeHandleMode.Locked, handle.Mode);
+        Assert.Equal(0.32f, handle.transform.localPosition.z, 4);
+        Assert.Empty(weapon.PlayedHandlingAudio);
+    }
+
+    [Fact]
     public void AdvanceClosedBoltForeHandle_holds_in_battery_while_cocked_until_released_and_springs_back()
     {
         AdvanceClosedBoltForeHandle handle = ForeHandle();
@@ -215,19 +290,27 @@
         Assert.Equal(ClosedBoltForeHandle.ForeHandlePos.Forward, handle.Pos);
     }
 
-    [Fact]
-    public void BoltActionDustCover_opens_and_closes_with_the_bolt_handle()
-    {
-        FVRFireArm rifle = new GameObject("Rifle").AddComponent<FVRFireArm>();
-        BoltActionRifle_Handle boltHandle = Child(rifle, "BoltHandle").gameObject.AddComponent<BoltActionRifle_Handle>();
+    private static BoltActionDustCover DustCover(float openRot, out FVRFireArm rifle, out BoltActionRifle_Handle boltHandle)
+    {
+        rifle = new GameObject("Rifle").AddComponent<FVRFireArm>();
+        boltHandle = Child(rifle, "BoltHandle").gameObject.AddComponent<BoltActionRifle_Handle>();
         BoltActionDustCover cover = Inactive<BoltActionDustCover>("DustCover");
         cover.BoltActionRifle = rifle;
         cover.BoltActionRifle_Handle = boltHandle;
         cover.DustCoverGeo = Child(cover, "Geo");
-        cover.OpenRot = 90f;
+        cover.OpenRot = openRot;
         cover.AudEvent_CoverOpen = new AudioEvent();
         cover.AudEvent_CoverClose = new AudioEvent();
         cover.gameObject.SetActive(true);
+        return cover;
+    }
+
+    [Fact]
+    public void BoltActionDustCover_opens_and_closes_with_the_bolt_handle()
+    {
+        FVRFireArm rifle;
+        BoltActionRifle_Handle boltHandle;
+        BoltActionDustCover cover = DustCover(90f, out rifle, out boltHandle);
 
         // Opening reaches OpenRot 90° within three frames; closing reaches 0° within six.
         cover.SimpleInteraction(Hand());
@@ -252,7 +335,23 @@
     }
 
     [Fact]
-    public void ForwardAssist_plays_its_sound_and_pushes_the_plunger_in_and_back_out()
+    public void BoltActionDustCover_swings_the_other_way_with_a_negative_open_angle()
+    {
+        FVRFireArm rifle;
+        BoltActionRifle_Handle boltHandle;
+        BoltActionDustCover cover = DustCover(-90f, out rifle, out boltHandle);
+
+        // -90° reads back as 270° in localEulerAngles; closing still returns to 0°.
+        cover.SimpleInteraction(Hand());
+        Step(3);
+        Assert.Equal(270f, cover.DustCoverGeo.localEulerAngles.z, 3);
+        cover.SimpleInteraction(Hand());
+        Step(6);
+        Assert.Equal(0f, cover.DustCoverGeo.localEulerAngles.z, 3);
+        Assert.Equal(new[] { cover.AudEvent_CoverOpen, cover.AudEvent_CoverClose }, rifle.PlayedHandlingAudio);
+    }
+
+    private static ForwardAssist Assist()
     {
         ForwardAssist assist = Inactive<ForwardAssist>("ForwardAssist");
         // Off-origin so the sound can be shown to play at the assist's position.
@@ -263,6 +362,13 @@
         assist.EndRotation = new Vector3(0f, 0f, 30f);
         assist.PokeAudioEvent = new AudioEvent();
         assist.gameObject.SetActive(true);
+        return assist;
+    }
+
+    [Fact]
+    public void ForwardAssist_plays_its_sound_and_pushes_the_plunger_in_and_back_out()
+    {
+        ForwardAssist assist = Assist();
 
         assist.Poke(Hand());
         Assert.Equal(new[] { assist.PokeAudioEvent }, SM.PlayedCoreSounds);
@@ -278,4 +384,23 @@
         Assert.Equal(new Vector3(0f, 0f, 0.05f), assist.TargetTransform.localPosition);
         Assert.Equal(0f, assist.TargetTransform.localEulerAngles.z, 3);
     }
+
+    [Fact]
+    public void ForwardAssist_poked_again_mid_push_plays_again_and_still_returns_to_rest()
+    {
+        ForwardAssist assist = Assist();
+        assist.Poke(Hand());
+        Step(3);
+        Assert.Equal(new Vector3(0f, 0f, 0.038f), assist.TargetTransform.localPosition);
+
+        // A second poke before the plunger bottoms out plays a second sound at the same place
+        // and does not leave the plunger stuck partway.
+        assist.Poke(Hand());
+        Assert.Equal(new[] { assist.PokeAudioEvent, assist.PokeAudioEvent }, SM.PlayedCoreSounds);
+        Assert.Equal(2, SM.PlayedCoreSoundPositions.Count());
+        Assert.All(SM.PlayedCoreSoundPositions, p => Assert.Equal(new Vector3(1f, 0f, 0f), p));
+        Step(40);
+        Assert.Equal(new Vector3(0f, 0f, 0.05f), assist.TargetTransform.localPosition);
+        Assert.Equal(0f, assist.TargetTransform.localEulerAngles.z, 3);
+    }
 }
